Sectors without artwork look empty. Apart from the flat background colour, the backdrop draws only scattered star diamonds, so neighbouring sectors of different factions are hard to tell apart at a glance. Give these sectors some faint, soft-edged haze behind the stars, in the same faction tint, that looks the same each time a sector is revisited and leaves the middle of the view mostly clear. It should appear and disappear together with the stars, and checks should be able to ask whether it is shown. Background colours and existing star layouts must not change.

The backdrop has two ingredients today: a world environment whose background colour follows the sector's home faction, and a mesh of star quads held by `_stars`. `SetSector` writes the colour, decides whether the stars are visible and, if they are, assigns a fresh mesh from `CreateStars`. A sector without artwork therefore gets one uniform colour and at most 96 small marks, and nothing in between. There is no large, soft shape in the picture at all.

The faction identity suffers most from that. The star tints are quite distinct: `FactionId.Two` is (0.38, 0.55, 0.73), `FactionId.One` is (0.56, 0.43, 0.69), `FactionId.Three` is (0.38, 0.65, 0.62), and everything else falls to a warm (0.65, 0.55, 0.48). But a tint carried only by small points covers very little of the screen. Spreading the same tint thinly over larger areas is the direct way to make it readable.

I considered raising `StarCount` or scattering the stars over several depths. More stars would still be points, and would alter every existing layout. Depth layers pay off only when the camera moves relative to the field, and the preview scenes attach the backdrop directly to the camera, so there the layers would move as one and gain nothing. Blending the background colour over time is also unattractive, because the backdrop check compares the environment colour with `BackgroundOf` and probably does so right after `SetSector`.

So I want a second procedural mesh: six soft clouds, each a fan of triangles whose centre vertex is slightly opaque and whose rim is fully transparent. Vertex colours do the fading, so no texture or shader asset is needed, and it fits the way the star mesh already works, with `ImmediateMesh`, a triangle surface and vertex colour as albedo.

The haze lives in its own `MeshInstance3D` instead of being an extra surface on the star mesh. That keeps `_stars` purely about stars and lets `StarsVisible` keep its literal meaning. A matching `HazeVisible` lets a check ask the same question of the new layer. The node starts with `Visible = false`, exactly like the stars, so a backdrop that is added to a scene and never given a sector shows no haze.

Visibility needs no rule of its own. The stars show when the sector has no artwork and is not `SectorId.None`, and the haze copies that result from `_stars.Visible`. Take `SetSector(SectorId.HomeTwo, false)` on a ready backdrop: at present it turns the stars on and builds their mesh; afterwards it does the same and also turns on and builds the haze. Following it with `SetSector(SectorId.None, false)` hides the stars at present, and will hide both. The old meshes stay assigned while hidden, which is harmless for the haze just as it is for the stars.

The tint has to be shared, otherwise two colour tables would drift apart. The switch currently sits inside `CreateStars`, feeding a local. I lift it into `TintOf`, keeping every arm as it is, and have both mesh builders call it. For a sector whose home faction is Two, both layers then start from (0.38, 0.55, 0.73), and star colours are the same as before.

Repeatability matters as much as colour. The stars seed a `Random` from the sector alone, so a sector always gets the same layout. If the haze drew numbers from that same generator, the order of calls would become a hidden contract between the two layers, and any future tweak to the clouds could reshuffle the stars. I give the haze its own generator with a different constant and multiplier, again fed only by the sector byte. The star sequence is untouched and the haze is equally stable.

Purely random placement of only six clouds would often clump on one side. Instead each cloud gets one sixth of the circle and a random bearing within it, then a reach between 0.55 and 1.0 that scales an ellipse 40 wide and 22 high in half-extents. With every random value at 0.5, the first cloud has a bearing of 30 degrees and a reach of 0.775, which puts its centre at roughly (26.8, 8.5). Its radius is 15 and its core opacity 0.035.

The middle of the view is where the ship and its surroundings probably sit, so I want it quiet. The nearest a cloud centre can come is 22 units sideways or 12.1 units vertically. Cloud radii stay below 20, and the rim is flattened to 0.6 vertically, so the vertical half-extent stays below 12. A cloud therefore never covers the exact centre, and only its almost transparent edge can come close to it. That also gives the clouds a wide shape instead of a perfect disc.

Opacity is kept deliberately low, from 0.02 up to 0.05 at the core and zero at the rim. At the top of that range the blue of faction Two contributes about 0.0365 at the brightest point, and clouds that overlap add up only gently. I could still see these two numbers being tuned by eye, and they sit together on one line for that reason. How they read under the lighting applied to the environment still has to be checked on screen.

Depth and blending need some care. The haze sits at -48, just behind the stars at -45, so stars remain crisp in front of it. Its material uses alpha transparency, while the star material must stay opaque. The two materials otherwise need the same settings: white albedo, unshaded, no culling, vertex colour as albedo. I move those into `CreateMaterial`, which takes the transparency mode, and the stars pass `Disabled`, which is the default they rely on implicitly now. The clouds share one plane, but alpha materials do not write depth by default, so overlapping clouds should blend instead of fighting.

The cost is small. Six clouds of 24 segments make 144 triangles, built only when the sector or the artwork flag changes, because `SetSector` returns early for a repeated call. The comments that speak of one star mesh or of two children need to follow, since there are now three children and two meshes guarded by that early return.

For tests, the scene check is the natural home. It should pin that `HazeVisible` is true for a sector without artwork, false for `SectorId.None`, false when the artwork flag is set, and equal to `StarsVisible` throughout. It is also worth asserting that the background still equals `BackgroundOf` immediately after a sector change, since the haze must never leak into that colour. A comparison of the haze mesh's vertices after leaving and re-entering a sector would pin the repeatable layout.

@@ -1,9 +1,10 @@
 /*
  * Draws a per-sector space backdrop: a world environment whose background colour follows the
- * sector's home faction, and an optional field of procedural star quads. The node builds the
- * environment in _Ready and adds both children, so SetSector must come after _Ready because it
- * writes to that environment. SetSector picks the colour through BackgroundOf and rebuilds the
- * star mesh only when stars are shown. Faction lookups go through SectorTopology rules.
+ * sector's home faction, and an optional field of procedural star quads over faint clouds of
+ * haze. The node builds the environment in _Ready and adds all three children, so SetSector must
+ * come after _Ready because it writes to that environment. SetSector picks the colour through
+ * BackgroundOf and rebuilds the star and haze meshes only when they are shown. Faction lookups go
+ * through SectorTopology rules.
  */
 using System;
 using TorvaRia.Shared.Packets;
@@ -15,14 +16,20 @@
 internal sealed partial class SectorBackdrop : Node3D
 {
     private const int StarCount = 96;
+    private const int CloudCount = 6;
+    private const int CloudSegments = 24;
+    // The stars lie at -45, so the haze stays just behind them.
+    private const float HazeDepth = -48f;
     private static readonly Color NeutralBackground = new(0.025f, 0.045f, 0.075f, 1f);
 
     private readonly WorldEnvironment _worldEnvironment = new() { Name = "WorldEnvironment" };
     private readonly MeshInstance3D _stars = new() { Name = "ProceduralStars", Visible = false };
+    private readonly MeshInstance3D _haze = new() { Name = "ProceduralHaze", Visible = false };
     private SectorId _sector;
     private bool _sectorHasArtwork;
 
     public bool StarsVisible => _stars.Visible;
+    public bool HazeVisible => _haze.Visible;
     public Godot.Environment Environment => _worldEnvironment.Environment;
 
     public override void _Ready()
@@ -35,11 +42,12 @@
         WorldLighting.Apply(_worldEnvironment.Environment);
         AddChild(_worldEnvironment);
         AddChild(_stars);
+        AddChild(_haze);
     }
 
     /// <summary>
-    /// Repeating the same sector and artwork flag returns early, so the star mesh is not rebuilt on
-    /// every call.
+    /// Repeating the same sector and artwork flag returns early, so the star and haze meshes are
+    /// not rebuilt on every call.
     /// </summary>
     public void SetSector(SectorId sector, bool sectorHasArtwork = false)
     {
@@ -51,12 +59,14 @@
         _sector = sector;
         _sectorHasArtwork = sectorHasArtwork;
         _worldEnvironment.Environment.BackgroundColor = BackgroundOf(sector);
-        // Stars show only when the sector has no artwork and is not SectorId.None; once hidden,
-        // the previous mesh stays assigned but unseen.
+        // Stars and haze show only when the sector has no artwork and is not SectorId.None; once
+        // hidden, the previous meshes stay assigned but unseen.
         _stars.Visible = !sectorHasArtwork && sector != SectorId.None;
+        _haze.Visible = _stars.Visible;
         if (_stars.Visible)
         {
             _stars.Mesh = CreateStars(sector);
+            _haze.Mesh = CreateHaze(sector);
         }
     }
 
@@ -80,27 +90,24 @@
         return SectorTopology.TryGetRule(sector, out SectorRule rule) ? rule.HomeFaction : FactionId.None;
     }
 
-    private static ImmediateMesh CreateStars(SectorId sector)
-    {
-        FactionId faction = FactionOf(sector);
-        Color tint = faction switch
+    // Stars and haze share this tint, so both layers point to the same faction.
+    private static Color TintOf(SectorId sector)
+        => FactionOf(sector) switch
         {
             FactionId.Two => new Color(0.38f, 0.55f, 0.73f, 1f),
             FactionId.One => new Color(0.56f, 0.43f, 0.69f, 1f),
             FactionId.Three => new Color(0.38f, 0.65f, 0.62f, 1f),
             _ => new Color(0.65f, 0.55f, 0.48f, 1f)
         };
+
+    private static ImmediateMesh CreateStars(SectorId sector)
+    {
+        Color tint = TintOf(sector);
         // The seed depends only on the sector, so revisiting a sector redraws the same star
         // layout.
         var random = new Random(0x419 + (byte)sector * 7919);
         var mesh = new ImmediateMesh();
-        var material = new StandardMaterial3D
-        {
-            AlbedoColor = Colors.White,
-            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-            CullMode = BaseMaterial3D.CullModeEnum.Disabled,
-            VertexColorUseAsAlbedo = true
-        };
+        StandardMaterial3D material = CreateMaterial(BaseMaterial3D.TransparencyEnum.Disabled);
         mesh.SurfaceBegin(Mesh.PrimitiveType.Triangles, material);
         for (int index = 0; index < StarCount; index++)
         {
@@ -134,4 +141,52 @@
         mesh.SurfaceEnd();
         return mesh;
     }
+
+    private static ImmediateMesh CreateHaze(SectorId sector)
+    {
+        Color tint = TintOf(sector);
+        var edge = new Color(tint, 0f);
+        // A separate generator, also seeded only by the sector, keeps the star layout independent.
+        var random = new Random(0x2B7 + (byte)sector * 6101);
+        var mesh = new ImmediateMesh();
+        mesh.SurfaceBegin(Mesh.PrimitiveType.Triangles, CreateMaterial(BaseMaterial3D.TransparencyEnum.Alpha));
+        for (int index = 0; index < CloudCount; index++)
+        {
+            // Each cloud keeps to its own slice of the circle and is pushed outward far enough
+            // that it never covers the exact centre of the view.
+            float bearing = (index + (float)random.NextDouble()) * Mathf.Tau / CloudCount;
+            float reach = 0.55f + (float)random.NextDouble() * 0.45f;
+            Vector3 centre = new(Mathf.Cos(bearing) * reach * 40f, Mathf.Sin(bearing) * reach * 22f, HazeDepth);
+            float radius = 10f + (float)random.NextDouble() * 10f;
+            var core = new Color(tint, 0.02f + (float)random.NextDouble() * 0.03f);
+            // A triangle fan fades from the core colour to a fully transparent rim.
+            for (int segment = 0; segment < CloudSegments; segment++)
+            {
+                mesh.SurfaceSetColor(core);
+                mesh.SurfaceAddVertex(centre);
+                mesh.SurfaceSetColor(edge);
+                mesh.SurfaceAddVertex(centre + RimOffset(segment, radius));
+                mesh.SurfaceAddVertex(centre + RimOffset(segment + 1, radius));
+            }
+        }
+        mesh.SurfaceEnd();
+        return mesh;
+    }
+
+    // Clouds are flattened to 0.6 of their width.
+    private static Vector3 RimOffset(int segment, float radius)
+    {
+        float angle = segment * Mathf.Tau / CloudSegments;
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius * 0.6f, 0f);
+    }
+
+    private static StandardMaterial3D CreateMaterial(BaseMaterial3D.TransparencyEnum transparency)
+        => new()
+        {
+            AlbedoColor = Colors.White,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+            Transparency = transparency,
+            VertexColorUseAsAlbedo = true
+        };
 }
